Queued values go to the Modbus slave on back-to-back frames, which can be faster than a slow PLC or a 9600-baud serial line can take. Let users set a minimum time between writes in the Inspector, and keep today's pacing unless they set it.

After each item the send loop calls OnEndOut and then yields a single frame, so the gap between two writes is whatever the frame time happens to be. At 60 frames per second, three waiting values go out roughly 17 ms apart, and a faster frame rate squeezes them closer still. A slave's pace has nothing to do with rendering, and nothing in the component lets a user slow the writes down. The only related setting is maxSendQueue, which limits how many values wait, not how quickly they leave.

I want a public sendInterval field in seconds, next to maxSendQueue, and a wait at the point where the loop already yields. Throttling when values are queued would be the wrong place, because it would delay or reject callers, while the spacing that matters is between actual writes. I prefer a short loop over WaitForSeconds: that follows the game's time scale, so a paused scene would hold back the device. Real time taken just after the write also means a slow, blocking write does not eat into the quiet period that follows it. The loop rereads the field every frame, so an Inspector change takes effect during a wait.

With sendInterval at 0 or below, the condition fails after the first yield and the loop moves on one frame later, exactly as now. With 0.1, it keeps yielding until at least 0.1 s has passed, so the same three values leave a little over 100 ms apart, rounded up to a frame. An interval of 0.005 at 60 frames per second still gives one frame. The wait also follows the last item, before sendLoopCoroutine is cleared, so a value queued in that window should be picked up by the same loop and spaced too.

The cost is that values pile up sooner under a long interval, and maxSendQueue then discards the oldest; the field's comment should say so. The clock is a float, so very short intervals get coarser after days of uptime. The header comment's promise of one write per frame needs rewording. A test should pin the default at one frame between writes, and check that a positive interval holds the second write back until that time has passed. The existing test that adds the component to a fresh GameObject gets the default of 0, so its pacing does not change.

@@ -1,6 +1,7 @@
 /*
- * Queues strings and writes their values to a Modbus slave over TCP or a serial RTU line, one
- * write per frame from a single coroutine. Out wraps the text in headStr and endStr, tries to open
+ * Queues strings and writes their values to a Modbus slave over TCP or a serial RTU line, at most
+ * one write per frame from a single coroutine, spaced further apart when sendInterval is positive.
+ * Out wraps the text in headStr and endStr, tries to open
  * the port and enqueues. SendLoop waits for the connection, removes the wrapping again with
  * StripHeadAndEnd, and passes the remaining text to the data port with startAddress, writeKind and
  * slaveId. The port is looked up with a key built from the transport settings, so those settings
@@ -58,6 +59,11 @@
         [Header("发送队列最大长度，超出丢弃最旧")]
         public int maxSendQueue = 64;
 
+        // Values keep queuing during the wait, so a long interval makes maxSendQueue drop the
+        // oldest ones sooner.
+        [Header("两次写入之间的最小间隔，单位：秒（0 或负数表示仅间隔一帧）")]
+        public float sendInterval = 0f;
+
         [Header("热路径详细日志（默认关闭）")]
         public bool enableVerboseLog = false;
 
@@ -211,8 +217,16 @@
                 }
 
                 OnEndOut();
-                // Yields one frame between writes, so at most one write goes out per frame.
-                yield return null;
+                // Yields at least one frame between writes, so at most one write goes out per
+                // frame; a positive sendInterval extends the wait. Real time is used so that a
+                // paused time scale does not hold back the device. The wait follows the last item
+                // too, so a value queued meanwhile is spaced as well.
+                float lastWriteTime = Time.realtimeSinceStartup;
+                do
+                {
+                    yield return null;
+                }
+                while (sendInterval > 0 && Time.realtimeSinceStartup - lastWriteTime < sendInterval);
             }
 
             sendLoopCoroutine = null;
